Monsters can appear at the same spawn point several times in a row, because each spawn picks a point at random with no memory of the last one. This bunches monsters at one spot. Spawns should, by default, never reuse the point that was just used, and designers should be able to turn this off.

Today GenMonster picks `Random.RandomRange(0, genPos.Length)` on every call. It then places a pooled smoke effect at that `genPos` entry, and the monster comes out of it later. With ten points, each call has a one-in-ten chance of landing on the previous point. Nothing prevents a streak at one spot, so monsters can stack up there while the other nine points stay idle.

I want an inspector option, on by default, that forbids repeating the previous point. The obvious fix is to reroll in a loop until the index differs. That works, but it has an unbounded retry count. Instead, when the roll equals the last index, I shift it by a second roll in the range 1 to Length−1 and wrap it with modulo. That lands on every other index with equal chance, so the overall distribution stays uniform over the remaining n−1 points. For example, with ten points and a last index of 4, a first roll of 4 plus a shift of 7 gives 11 % 10 = 1. Today that call would simply spawn at index 4 again.

The last index has to be remembered in a private field that starts at -1, so the first spawn is never constrained. I record it only after `effect.SetActive(true)`. If the pool returns null, nothing actually spawned, and the next call should not be blocked from that point. The guard also requires `genPos.Length > 1`. With a single point there is no alternative, and the shift range would be empty. With the option off, the code is exactly today's single roll.

The spawn positions set in Start are untouched, so `genPos[0]` for each map stays as it is, and the first spawn still comes after 3 seconds and repeats every 3. A test should spawn many times with the option on and check that no two consecutive effect positions share an index. With the option off, it should check that the behaviour is the plain random pick.

@@ -5,6 +5,10 @@
 	private void GenMonster() { //nếu bạn thiết kế bản đồ khác thì phải tạo đủ chỗ sinh ra monster trong genPos
 		// The exclusive upper bound picks any of the genPos entries. An empty array would throw.
 		int spawnIndex = Random.RandomRange(0, genPos.Length);
+		if (avoidRepeatSpawn && genPos.Length > 1 && spawnIndex == lastSpawnIndex) {
+			// Shift by 1..Length-1 so the previous point is skipped and the others stay equally likely.
+			spawnIndex = (spawnIndex + Random.RandomRange(1, genPos.Length)) % genPos.Length;
+		}
 		
 		// Each spawn shows a smoke effect, and the monster itself is created later by
 		// MonsterAppear.GenMonster.
@@ -12,12 +16,22 @@
 		if (effect == null) return;
 		effect.transform.position = genPos[spawnIndex];
 		effect.SetActive(true);
+		lastSpawnIndex = spawnIndex;
 	}
 
 	/// <summary>
 	/// Ten fixed spawn points per map. A map index other than 0-3 leaves all ten at the origin.
 	/// </summary>
 	public Vector3[] genPos = new Vector3[10];
+
+	/// <summary>
+	/// When true, a spawn never uses the same genPos entry as the spawn just before it.
+	/// Has no effect with fewer than two spawn points.
+	/// </summary>
+	public bool avoidRepeatSpawn = true;
+
+	// Index of the last spawn point actually used; -1 before the first spawn.
+	private int lastSpawnIndex = -1;
 
 	// Use this for initialization
 	void Start () {
